GetConfigStream can hand back a stream that does not match the security settings. Changes made after the first call never reach later calls, a save that fails once is followed by a call that returns the broken stream as if it had worked, and a configuration that failed to load is saved half-read, which can overwrite good data. Every call should return its own stream holding the settings as they are now. If a non-empty configuration could not be read, or no settings object exists, the call should fail with the reason. Missing or empty input should stay saveable.

GetConfigStream has one job: give the caller a stream that holds the security settings. At present it does the work only when _outputStream is null, and otherwise returns whatever that field already holds. The only place that puts the field back to null after a save is Load, and Load is private. From a caller's side, the first call therefore fixes the answer for the life of the object.

That would be harmless if the settings could not change, but the Security property returns the live ManagedCfgSecurity object. Callers do edit through it: I know that code in the program sets the administrator name and creates service users on created.Security, and only then asks for the stream. That order happens to work. The reverse order, or a second round of changes, fails without any sign.

A concrete case: a caller starts with an empty SecurityConfig, sets the administrator name to "Admin1" and calls GetConfigStream. It then sets the name to "Admin2" and calls again. Under the present lines the second call finds _outputStream already set, skips SaveConfigStream and returns the first stream, which still says "Admin1". Under the new lines the second call builds another MemoryStream and saves into it, so it holds "Admin2", while the first stream still holds "Admin1".

The same lines have a second fault, in the order of their two statements. The field is assigned a new MemoryStream before SaveConfigStream runs. If the save throws, the exception reaches the caller, but the field is no longer null. A retry then skips the save and returns a stream that is empty or cut short, with no exception at all. A caller that retries gets something that looks like success.

Both faults come from remembering the output, so I want to stop remembering it. Clearing the field whenever the settings change is the obvious alternative, but this class has no way to learn of a change, because the edits go straight to the object behind Security. Assigning the field only after a successful save would cure the retry and leave the stale answer. A local stream, saved on every call, cures both, and then the _outputStream field has no purpose left.

Giving each call its own stream also separates callers from one another. Today two callers share one MemoryStream, so if the first reads it to the end or closes it, the second receives it in that state. With a local stream that cannot happen. The cost is one serialisation per call, which is probably negligible for a small block of settings held in memory.

The third way to get a wrong stream starts in Load. It creates the ManagedCfgSecurity, calls OpenConfigStream, and on any exception stores the message in _err and returns normally. The object stays in _security, perhaps partly filled, as the comment in the constructor already admits. Nothing in GetConfigStream looks at that, so a later save writes the partial settings out as if they were complete.

Suppose a stored configuration of 400 bytes is damaged and OpenConfigStream throws part of the way through. Today the constructor returns quietly, and GetConfigStream serialises whatever was read. If the caller writes that over the stored copy, the part that might have been recovered is gone. With the new lines, Load records that the read was incomplete, and GetConfigStream throws InvalidOperationException carrying the message from _err, so nothing is produced that could replace the original.

I considered letting the constructor throw instead. That would be a larger change for callers: the class deliberately keeps construction quiet, and someone may construct it and then look at Security. Refusing only at the point of saving leaves construction and the Security property as they are, and stops the one step that can do damage. A plain exception also fits this method, since a failure inside SaveConfigStream already escapes from it.

Not every failed load deserves the refusal. A caller with no stored configuration yet may pass null or an empty stream; whether OpenConfigStream objects to that I have to leave open, but if it does, there was nothing to read and so nothing to lose. Those callers can save today, and they should go on being able to. So the incomplete mark is set only when the input had content.

Deciding that needs a little care, because it happens inside the catch block and must not throw there itself. A null stream counts as having no content. Length throws on a closed MemoryStream, so I test CanRead first and treat a closed stream as possibly having content, which is the cautious answer. I ask these questions only after a failure, so an input that loads properly is never judged by them.

There is also the case where the ManagedCfgSecurity could not be constructed at all. _security is then null, and today the first GetConfigStream call ends in a NullReferenceException while the second returns an empty stream, through the same ordering fault. The new check covers the null as well, so both calls fail alike and carry the reason kept in _err. The constructor's own handler sets the mark too, since anything arriving there means that loading did not finish.

For callers the visible differences are few. Two calls no longer return the same object, and a save after a failed load of real content now throws. The first save after a good load or on a new object goes through the same SaveConfigStream call into a fresh stream, and I do not touch the position it leaves. Whether UtilSecurity relies on receiving one shared stream, or on saving after a failed load, still has to be checked; I think neither is likely.

Tests should pin the order that fails now: save, change the administrator name through Security, save again, load the second stream and find the new name, with the first stream still loading as the old one. Another should assert that two calls return different objects. A third should pass a few bytes that are not a configuration and, provided OpenConfigStream rejects them, expect InvalidOperationException from GetConfigStream on the first call and the second. A last one should pass null and expect that saving still works.

@@ -2,8 +2,10 @@
  * Wraps a ManagedCfgSecurity object: it either loads one from a memory stream or starts with an
  * empty one, saves it back to a stream on request, and checks administrator, service user and
  * system password values. Failures in the constructors and Load are not thrown; the exception
- * message is kept in _err. Each validator adds every failing rule to the ErrorInfo it is given and
- * returns false if any rule failed, so one call can report several problems.
+ * message is kept in _err. GetConfigStream does throw: it refuses to save settings that were only
+ * partly read, because writing them back could replace a good configuration with a damaged one.
+ * Each validator adds every failing rule to the ErrorInfo it is given and returns false if any rule
+ * failed, so one call can report several problems.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
     {
         private ManagedCfgSecurity _security;
         private System.IO.MemoryStream _inputStream;
-        private System.IO.MemoryStream _outputStream;
+        // True when an input stream with content could not be read to the end, so _security may hold
+        // only a part of it and must not be saved.
+        private Boolean _loadIncomplete;
         private ErrorInfo _errorInfo;
         private String _err;
         public SecurityConfig(MemoryStream configStream)
@@ -35,8 +39,9 @@
             {
                 // Load catches its own exceptions, so this handler sees only failures outside it;
                 // either way _err holds the message, and _security may still be null or partly
-                // loaded.
+                // loaded. GetConfigStream refuses to save in that state.
                 _err = e.Message;
+                _loadIncomplete = true;
 
             }
 
@@ -51,7 +56,6 @@
                 _security = new ManagedCfgSecurity();
 
                 _inputStream = null;
-                _outputStream = null;
                 _errorInfo = null;
             }
             catch (System.Exception e)
@@ -60,16 +64,28 @@
 
             }
         }
+        /// <summary>
+        /// Saves the security settings as they are at the time of the call.
+        /// Every call returns a new stream, which belongs to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no settings to save, or the configuration they come from was not read in full.
+        /// </exception>
         public MemoryStream GetConfigStream()
         {
-            // The first call serialises _security; later calls return that same stream without
-            // saving again, so edits made afterwards are not in it until Load clears the cache.
-            if (_outputStream == null)
-            {
-                _outputStream = new MemoryStream();
-                _security.SaveConfigStream(_outputStream);
-            }
-            return _outputStream;
+            // Partly read settings look like any others once they are saved, so the caller could
+            // not tell that something is missing. _err says why the settings are not usable.
+            if (_security == null || _loadIncomplete)
+            {
+                throw new InvalidOperationException("Security configuration cannot be saved because it was not loaded completely: " + _err);
+            }
+
+            // The settings can be edited through the Security property without this class noticing,
+            // so they are serialised on every call. The stream is local: if the save throws, no
+            // half-written stream is left behind for the next call to return.
+            MemoryStream outputStream = new MemoryStream();
+            _security.SaveConfigStream(outputStream);
+            return outputStream;
         }
         public Boolean AdminNameValid(String name, ErrorInfo err)
         {
@@ -171,6 +187,11 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// The live settings object. Changes made to it are included in the next GetConfigStream
+        /// call; streams returned earlier are not affected. After a failed load it may be null or
+        /// hold only a part of the configuration.
+        /// </summary>
         public ManagedCfgSecurity Security
         {
             get
@@ -179,24 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stream that failed to load had anything in it that could be lost.
+        /// Does not throw, so it can be called from an exception handler.
+        /// </summary>
+        private static Boolean HasContent(System.IO.MemoryStream configStream)
+        {
+            if (configStream == null)
+            {
+                return false;
+            }
+            // Length throws on a closed stream. What was in it is unknown then, so it counts as
+            // having content.
+            if (!configStream.CanRead)
+            {
+                return true;
+            }
+            return configStream.Length > 0;
+        }
+
         private void Load(System.IO.MemoryStream configStream)
         {
             _err = "";
+            _loadIncomplete = false;
             try
             {
                 if (_security == null)
                     _security = new ManagedCfgSecurity();
                 _security.OpenConfigStream(configStream);
 
-                // Keeps the input stream and clears the cached output, so the next GetConfigStream
-                // call saves the newly loaded settings.
+                // Keeps the input stream. GetConfigStream always saves from _security, so the newly
+                // loaded settings need no further step to reach the output.
                 _inputStream = configStream;
-                _outputStream = null;
             }
             catch (System.Exception e)
             {
                 _err = e.Message;
 
+                // With a missing or empty input there was nothing to read, so saving stays
+                // possible. With any other input _security may lack some of the stored settings.
+                _loadIncomplete = HasContent(configStream);
             }
         }
     }
